When a user runs one of the four create-hyperlink commands, for a use case, a use case diagram, a persona or an actor, the artefact goes to the link service and nothing else in the client can learn of it. Other components that want to react, for instance by offering recently linked artefacts, have to replace or derive from each command. Let them register once and be told, after the hand-over, which artefact was submitted: its entity type, view model and context entity id. This announces a request, not a successful save. With nobody registered, the commands must behave as today.

Each of the four Execute methods does a single thing: it calls LinkCreatorService.TrySaveArtefactAsHyperlink with the view model, DevianceContextEntityId and null. After that call the method ends. The comment in the use case command says that contextView is not used and that Execute does not look at any outcome, so the fact that a user asked for a hyperlink is gone as soon as the method returns. There is nothing here for another component to attach to.

A component could derive from a command and override Execute, since the classes are not sealed. That would have to be done four times, and because the commands are tied to entity types through attributes, a derived class would probably either need its own registration or turn up as a second menu entry. A single event that all four commands raise avoids this: one subscription covers every artefact kind, and the commands stay registered exactly as they are, with the same attributes and positions.

I also consider a common abstract base class that holds Execute and raises the event. It would remove some repetition, but it puts a new type between the commands and GenericViewModelCommand, and how the framework discovers commands would have to be checked first. Two small types next to the commands, one for the event and one for its data, carry no such risk. The event is static because a subscriber has no evident way to get hold of the command instances. The usual cost is that a subscriber with a shorter life than the application must unsubscribe, so the summary on the event says so.

The name and the summary have to be honest about what is known. Execute ignores any outcome of the service call, so I can only say that a hyperlink was requested, not that it was stored. I raise the event after the call returns. If the service throws, the exception leaves Execute as it does now and no announcement is made. I leave the null third argument alone, as its meaning belongs to the service.

The data should identify the artefact the way the command itself does, so it carries the view model and the context entity id, plus the entity type the command is registered for. I read DevianceContextEntityId once into a local and use it for both the service and the event. Reading it a second time after the service call could give another value if the call happens to change the current context; whether it ever does would have to be checked in the service, but with one read the question does not arise. The id is exposed as object, because the commands only pass it through and nothing in these lines states its type.

Take a persona with view model P and context id A. Today Execute passes P, A and null to the service and ends, and a component interested in personas hears nothing. With the event, the service still receives P, A and null, and then a subscriber gets the persona command as sender, typeof(Persona) as EntityType, P as ContextViewModel and A as ContextEntityId. For an actor with Q and B the service call is equally unchanged, and the subscriber sees typeof(IActor), Q and B. Persona and actor share position 800, so the entity type is the useful thing to tell them apart by.

With no subscriber, the null-conditional call does nothing and does not even build the event data, so the only remaining difference is the local variable. With subscribers, they run synchronously within Execute, and an exception from one of them reaches whoever ran the command. I do not swallow it, since hiding a faulty subscriber would be worse and the hand-over has already taken place by then. The header comment needs a sentence about the announcement, and the event types need the System namespace.

A test should subscribe, run each of the four commands and check that exactly one notification arrives with the matching entity type, the same view model instance and the id that was current when Execute began. It should also check that a command runs without any subscriber, that nothing arrives after unsubscribing, and that a throwing service produces no notification. The service call looks static, so that last case probably needs some arrangement in the test setup. Subscribers must be removed after each test, because the event outlives the individual command.

@@ -4,7 +4,10 @@
  * LinkCreatorService.TrySaveArtefactAsHyperlink, with null as the third argument. The classes
  * differ only in the entity type given to GenericeCommandForEntityType and in their
  * CommandPosition value. All four need only Read access and keep no state between calls.
+ * After the service call each command announces the request, with that same entity type, through
+ * HyperlinkRequestNotifier, so that other components can react to it.
  */
+using System;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using static Ixtevo.RiaFramework.RiaViewModel.ViewModelService;
@@ -24,7 +27,9 @@
         {
 			// contextView is not used: the service gets only the view model and the context entity
 			// id. Execute does not look at any outcome of the call.
-			LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, DevianceContextEntityId, null);
+			var contextEntityId = DevianceContextEntityId;
+			LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, contextEntityId, null);
+			HyperlinkRequestNotifier.NotifyRequested(this, typeof(IUseCase), contextViewModel, contextEntityId);
         }
     }
 
@@ -35,7 +40,9 @@
     {
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-			LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, DevianceContextEntityId, null);
+			var contextEntityId = DevianceContextEntityId;
+			LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, contextEntityId, null);
+			HyperlinkRequestNotifier.NotifyRequested(this, typeof(UseCaseDiagram), contextViewModel, contextEntityId);
         }
     }
 
@@ -46,7 +53,9 @@
     {
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-			LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, DevianceContextEntityId, null);
+			var contextEntityId = DevianceContextEntityId;
+			LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, contextEntityId, null);
+			HyperlinkRequestNotifier.NotifyRequested(this, typeof(Persona), contextViewModel, contextEntityId);
         }
     }
 
@@ -61,7 +70,39 @@
     {
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-			LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, DevianceContextEntityId, null);
+			var contextEntityId = DevianceContextEntityId;
+			LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, contextEntityId, null);
+			HyperlinkRequestNotifier.NotifyRequested(this, typeof(IActor), contextViewModel, contextEntityId);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the artefact that a command has handed over to be saved as a hyperlink.
+    /// </summary>
+    public class HyperlinkRequestedEventArgs : EventArgs
+    {
+        public Type EntityType { get; internal set; }
+        public ViewModel ContextViewModel { get; internal set; }
+        public object ContextEntityId { get; internal set; }
+    }
+
+    /// <summary>
+    /// Announces hyperlink requests made through the commands in this file. A request does not
+    /// mean that the hyperlink was saved. The event is static: short-lived subscribers must
+    /// unsubscribe.
+    /// </summary>
+    public static class HyperlinkRequestNotifier
+    {
+        public static event EventHandler<HyperlinkRequestedEventArgs> HyperlinkRequested;
+
+        internal static void NotifyRequested(object command, Type entityType, ViewModel contextViewModel, object contextEntityId)
+        {
+            HyperlinkRequested?.Invoke(command, new HyperlinkRequestedEventArgs
+            {
+                EntityType = entityType,
+                ContextViewModel = contextViewModel,
+                ContextEntityId = contextEntityId
+            });
         }
     }
 }
